Managed code can pop an ILogContext only through the form of Pop that takes no argument. The native interface also declares a Pop that takes a byte, and no wrapper here forwards to it. Make that form callable through ILogContext as well, running the concrete native class's own behavior and surfacing native exceptions just as the existing Pop does. Existing calls must behave as before.

The static constructor fetches three method handles by token: one for Push, one for the Pop that takes nothing, and one for the Pop whose handle name ends in Void_Byte_0. The parameterless Pop resolves its own handle against the object and invokes the result with a null argument array. The byte handle has no such forwarder beside it, so the lookup is paid for but the native method stays out of reach of anyone holding an ILogContext.

The natural answer is an overload, Pop(byte value), following the same route as the existing method. Widening the current Pop with an optional byte would be worse: the two are distinct native methods with distinct tokens, so a default value would have to either choose silently between them or send existing callers to a different implementation. With a separate overload, Pop() keeps its signature and its body. Virtual resolution matters as much here as before, because the handle names the abstract declaration and the object's own class supplies the code to run.

The only new element is the argument. The runtime invoke call takes an array of pointers, one per argument, and for a value type such as a byte the entry is the address of the raw value, not a boxed object. I can allocate a one-element array on the stack and store the address of the parameter in it. Both live in the method's frame until the invoke returns, so nothing needs pinning and nothing goes on the managed heap. The exception pointer then goes through RaiseExceptionIfNecessary, as in the parameterless form.

Take context.Pop(3). Today ILogContext offers no forwarder for it here, since the only Pop beside these lines takes no argument. With the overload, the constant converts to a byte, args[0] points at a byte holding 3, and the native override receives 3. For context.Pop(), overload resolution still picks the parameterless method, which still passes null. The values 0 and 255 need no special handling: every byte is forwarded unchanged, and whether a given one makes sense is for the native side to decide. I keep the parameter name neutral because nothing in these lines says what the byte means.

A test should run against a live native object and pin three things: the byte arrives intact, including at 0 and 255; the override of the concrete class runs; and an exception thrown natively reaches the managed caller. It should also confirm that Pop() still reaches the parameterless native method. One thing still has to be checked: if a managed subclass of ILogContext already declares its own Pop taking a byte, it would now hide the inherited one and probably draw a compiler warning. I also want a short comment where the byte handle is fetched, since the two Pop handles differ by a single word in their names and are easy to mix up.

@@ -21,6 +21,7 @@
         Il2CppClassPointerStore<ILogContext>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("RenriNo.dll", "RenriNo", "ILogContext");
         NativeMethodInfoPtr_Push_Public_Abstract_Virtual_New_Scope_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILogContext>.NativeClassPtr, 100664901);
         NativeMethodInfoPtr_Pop_Public_Abstract_Virtual_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILogContext>.NativeClassPtr, 100664902);
+        // Pop has two native overloads with separate tokens; this handle is the one taking a byte.
         NativeMethodInfoPtr_Pop_Public_Abstract_Virtual_New_Void_Byte_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILogContext>.NativeClassPtr, 100664903);
     }
 
@@ -48,4 +49,21 @@
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    // Forwards to the native Pop overload that takes a byte. The value is handed over as it is;
+    // its meaning is up to the implementation.
+    [CallerCount(0)]
+    public unsafe virtual void Pop(byte value)
+    {
+        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+        // The runtime expects an array with one pointer per argument. A byte is a value type, so
+        // its entry is the address of the raw value, not a boxed object. The array and the
+        // parameter both live in this stack frame until the invoke returns.
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        // Same virtual resolution as the parameterless Pop, but from the byte overload's handle.
+        var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Pop_Public_Abstract_Virtual_New_Void_Byte_0);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
